The ticket-priority conversions are harder to read than the little work they do. Both models call their type TicketPriority, so every signature and every allocation spells out two long namespace paths that differ only in the middle. The reader has to compare them to see which way a method converts. The array versions also run their own index loops to do a plain element-by-element conversion.

Make the direction of each method obvious at a glance, and let the array versions simply state what they do. Callers must notice nothing: same method names, parameter and return types, null handling, order and results.

There are four methods here, a single-object and an array conversion in each direction, and each one writes a fully qualified TicketPriority three times: as return type, as parameter, and in the allocation. That makes twelve long names in which the only useful information is whether the path goes through CRM.Services or Services88. Swapping the two by accident would be hard to spot in review, although the compiler would catch most such slips. The array methods add a second kind of noise: allocate an array of source.Length, count an index up, assign each slot, return the array.

For the names, two using aliases fit best, CrmTicketPriority and Services88TicketPriority. Importing both namespaces and writing the bare TicketPriority would not help, because the short name is exactly what the two models share; inside this namespace it would most likely bind to the Services88 type and leave the other side needing a prefix anyway. An alias is only a local name for the same type, so the signatures are unchanged in the compiled program. ContactEntityConverter calls both ToServices88 and FromServices88 on its TicketPriority property through the class name, and those calls bind just as they do today.

I put the aliases inside the namespace block rather than above it. The qualified paths are then looked up from the same namespace where they are already used, so they should mean what they mean now, and the alias names are found before anything in the outer namespaces. A short comment explains why they exist, since otherwise someone may be tempted to tidy them away. The hook call in the single-object FromServices88 has the same trouble on a small scale: it says Converters.CustomConverters although the code already sits in the Converters namespace. The plain CustomConverters name reaches the same class, so I shorten it too.

For the loops, Array.ConvertAll is the standard library's name for precisely this operation: array in, array of the same length out, one call per element in index order. A Select followed by ToArray would also work, but it goes through a sequence only to come back to an array and needs another import. Passing ToServices88 as a method group is safe even though the name has an array overload as well. The input type is fixed by the source array, and only the single-object overload accepts one element of it, so the output type follows without explicit type arguments.

The null check in the array methods has to stay. ConvertAll throws ArgumentNullException for a null array, whereas these methods return null today, and callers may rely on that. Null elements need nothing special, because the single-object method returns null for them. If the hook throws, the exception still comes straight out of the array method as it does from the loop, and the elements before it have already been converted in both versions.

Take a CRM array holding a priority p and then null. The present loop allocates two slots, puts the converted p in slot 0 and null in slot 1, and returns that array. ConvertAll calls the same method for p and then for null, and gives a two-element array with the same contents. For an array of length 0, the loop body never runs and an empty, non-null array comes back; ConvertAll likewise returns an empty array. The comment above the loop describes allocating and filling slots in place, so I reword it for the new call and keep its two useful facts about null elements and empty input.

A test should pin the points where a rewrite like this could drift. In both directions, a null array gives null, an empty array gives an empty one, and an array with a null in the middle keeps its length and positions. One check that Id, Value and Tooltip arrive on the converted elements would confirm that the array methods still go through the single-object conversion. The compiler covers the rest, since a mistaken alias would almost certainly break a signature or a return.

@@ -6,17 +6,22 @@
  */
 namespace ZenreTix.Services88.Converters
 {
+    using System;
+    // Both models name their type TicketPriority; the aliases say which side is meant.
+    using CrmTicketPriority = ZenreTix.CRM.Services.TicketPriority;
+    using Services88TicketPriority = ZenreTix.Services88.TicketPriority;
+
     public static class TicketPriorityConverter
     {
         /// <summary>
         /// Returns null for null input. Otherwise the three properties are copied unchanged; no
         /// nested converter is needed for this type.
         /// </summary>
-        public static ZenreTix.Services88.TicketPriority ToServices88(this ZenreTix.CRM.Services.TicketPriority source)
+        public static Services88TicketPriority ToServices88(this CrmTicketPriority source)
         {
             if (source == null)
                 return null;
-            var target = new ZenreTix.Services88.TicketPriority()
+            var target = new Services88TicketPriority()
             {
                 Id = source.Id,
                 Value = source.Value,
@@ -27,38 +32,32 @@
             CustomConverters.ToServices88(source, target);
             return target;
         }
-        public static ZenreTix.CRM.Services.TicketPriority FromServices88(this ZenreTix.Services88.TicketPriority source)
+        public static CrmTicketPriority FromServices88(this Services88TicketPriority source)
         {
             if (source == null)
                 return null;
-            var target = new ZenreTix.CRM.Services.TicketPriority()
+            var target = new CrmTicketPriority()
             {
                 Id = source.Id,
                 Value = source.Value,
                 Tooltip = source.Tooltip
             };
-            Converters.CustomConverters.FromServices88(source, target);
+            CustomConverters.FromServices88(source, target);
             return target;
         }
-        public static ZenreTix.Services88.TicketPriority[] ToServices88(this ZenreTix.CRM.Services.TicketPriority[] source)
+        public static Services88TicketPriority[] ToServices88(this CrmTicketPriority[] source)
         {
             if (source == null)
                 return null;
-            // Allocates a result of the same length and converts each slot in place. A null
-            // element becomes null, and an empty input gives an empty, non-null array.
-            var target = new ZenreTix.Services88.TicketPriority[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                target[i] = ToServices88(source[i]);
-            return target;
+            // The result has the same length and order as the input. A null element becomes
+            // null, and an empty input gives an empty, non-null array.
+            return Array.ConvertAll(source, ToServices88);
         }
-        public static ZenreTix.CRM.Services.TicketPriority[] FromServices88(this ZenreTix.Services88.TicketPriority[] source)
+        public static CrmTicketPriority[] FromServices88(this Services88TicketPriority[] source)
         {
             if (source == null)
                 return null;
-            var target = new ZenreTix.CRM.Services.TicketPriority[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                target[i] = FromServices88(source[i]);
-            return target;
+            return Array.ConvertAll(source, FromServices88);
         }
     }
 }
